Code that asks for a game switch gets nothing back. The call returns while the scene is still loading, and the caller cannot learn how far the load has come, when it is over, or whether the requested game is the one that ended up current. Callers should be able to ask to be told once when switching has settled, with a yes or no for the game they asked for, and to read a loading fraction from 0 to 1 at any time. Existing plain switch requests must behave and time exactly as they do now.

SwitchGame takes a game name, returns early when nothing needs doing, and otherwise starts IESwitchGame on the FenraTra singleton. That coroutine waits a frame, then half a second, then for a bundle, a scene load and the end of a frame. The method itself returns void as soon as the coroutine reaches its first wait, so whoever asked for the switch has no signal for any later stage.

Nothing in the public surface fills that gap. CurSetting and Assets can be read, but they describe settings and a container, not the state of the scene. CurSetting is probably already the new game's while its scene is still loading, so polling it would say "done" far too early. Callers today, such as the ball game screens that go back to "Hall", simply fire the request and forget it. That has to stay valid.

I want two things: a fraction anyone can read, and a one-time answer for a particular request. An event on GameCenter would be the other obvious form for the answer, but GameCenter outlives scenes, and a subscriber from an unloaded scene would stay attached unless it remembered to detach. A callback handed over with the request is used once and dropped. I put it in an overload of SwitchGame, so the one-argument call keeps its signature and its path.

The callback rests on the fraction instead of being threaded through the loading coroutine. A small second coroutine waits while Progress is below 1 and then compares CurSetting.GameName with the requested name. This handles an awkward case for free: a request for the game that is already current starts no new switch, yet that game's scene may still be loading. The waiter then holds on until the running switch ends, instead of claiming success at once. If nothing is running, Progress is already 1 and the callback fires inside the call with true.

Switches can overlap, because nothing in SwitchGame prevents a second coroutine from starting while the first is waiting. With a naive shared float the two would push the value back and forth, and the older one could set it to 1 while the newer is mid-load. So each switch takes a number when it begins, and SetProgress ignores every switch but the latest. Someone who asked for "Login" and was overtaken by a request for "Hall" waits until the "Hall" switch ends and gets false, provided the "Hall" settings were applied. I don't try to serialise overlapping switches, as that would alter what plain requests do.

The failure path matters just as much. When there is no CurSetting at all, the coroutine leaves with yield break after its first frame, before any scene work. If Progress stayed at 0 there, a waiter would hang forever, so that exit has to report 1 as well, and the waiter then sees a null CurSetting and answers false. A game without a settings asset, requested while another is current, probably leaves the old CurSetting in place; the name comparison gives false there too.

For the fraction I use fixed shares: 0 at the start, 0.1 once the settings step is over, 0.4 once the scene bundle is in, and from there up to 0.95 following AsyncOperation.progress. An operation at 0.5 gives 0.675, and one at 0.9 gives 0.895. The value 1 is reserved for after LoadGameOver, so a callback never runs under a window this switch is still showing. A scene loaded directly by name has no intermediate reading and goes from 0.1 to 1.

I leave the half-second wait after LoadSceneAsync alone. It means the fraction sits at 0.4 for that time and only then follows the operation, which is a little coarse. Replacing the wait with a timed loop would make it smoother, but it would touch the minimum time the loading window stays up, and plain requests must keep their timing.

Take SwitchGame("Hall") from another game. Today the caller gets control back and hears nothing further. With a callback given, the same request loads in the same steps, Progress climbs from 0 to 1, and a frame or so after the window is hidden the callback receives true. One limit remains: if the loading coroutine dies from an exception, Progress stays below 1 and the waiter keeps waiting until some later switch ends. Covering that would mean restructuring the loading itself. Also, System.Action is written in full, since importing System would make the bare Object calls ambiguous with UnityEngine's.

Tests should pin down that a successful switch calls back once with true and Progress at 1, that asking again for the settled current game answers true immediately, and that an unknown game answers false. One more should start two switches back to back and check that the first caller gets false only after the second has ended. A null callback should act like the plain call.

@@ -26,6 +26,19 @@
         /// </summary>
         public GameSetting CurSetting { get; private set; }
         public Assets Assets { get; private set; }
+        /// <summary>
+        /// How far the most recently started switch has come, from 0 to 1. It is 0 before the
+        /// first switch and stays at 1 after a switch has ended, successful or not, until the
+        /// next one starts.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        // Values of Progress once the settings, the scene bundle and the scene are loaded.
+        const float SettingProgress = 0.1f;
+        const float BundleProgress = 0.4f;
+        const float SceneProgress = 0.95f;
+        // Number of the most recently started switch; only that one may move Progress.
+        int lastSwitch;
 
         /// <summary>
         /// The window is instantiated once from Resources, parked far off-screen, kept across scene
@@ -57,8 +70,39 @@
             }
             FenraTra.Instance.StartCoroutine(IESwitchGame(game));
         }
+        /// <summary>
+        /// Switches like SwitchGame(game) and calls onFinish once when no newer switch is left
+        /// running. It receives true if the requested game is then the current one, and false if
+        /// its settings were missing or another switch replaced it. If the game is already
+        /// current and loaded, onFinish is called before this method returns.
+        /// </summary>
+        public void SwitchGame(string game, System.Action<bool> onFinish)
+        {
+            SwitchGame(game);
+            if (onFinish != null)
+            {
+                FenraTra.Instance.StartCoroutine(IEWaitSwitch(game, onFinish));
+            }
+        }
+        IEnumerator IEWaitSwitch(string game, System.Action<bool> onFinish)
+        {
+            while (Progress < 1f)
+            {
+                yield return null;
+            }
+            onFinish(CurSetting != null && CurSetting.GameName == game);
+        }
+        void SetProgress(int switchId, float value)
+        {
+            if (switchId == lastSwitch)
+            {
+                Progress = value;
+            }
+        }
         IEnumerator IESwitchGame(string game)
         {
+            int switchId = ++lastSwitch;
+            SetProgress(switchId, 0f);
             if (setasset != null)
             {
                 Assets.Clear(setasset);
@@ -97,7 +141,13 @@
                 Assets = null;
             }
             Assets = newAssets;
-            if (CurSetting == null) yield break;
+            if (CurSetting == null)
+            {
+                // There is no scene to load, so the switch ends here.
+                SetProgress(switchId, 1f);
+                yield break;
+            }
+            SetProgress(switchId, SettingProgress);
             var scenepath = string.Format("Assets/Games/{0}/GameMain.unity", CurSetting.GameName);
             var scenebundle = newAssets.LoadBundleAsyncByAssetPath(scenepath);
             yield return new WaitForSeconds(0.5f);
@@ -114,12 +164,14 @@
                 {
                     yield return null;
                 }
+                SetProgress(switchId, BundleProgress);
                 AsyncOperation aso = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name);
                 // Together with the earlier half-second wait, a bundled scene keeps the loading
                 // window up for at least one second.
                 yield return new WaitForSeconds(0.5f);
                 while (!aso.isDone)
                 {
+                    SetProgress(switchId, Mathf.Lerp(BundleProgress, SceneProgress, aso.progress));
                     yield return null;
                 }
             }
@@ -127,6 +179,8 @@
             // hides.
             yield return new WaitForEndOfFrame();
             LoadGameOver();
+            // Set last, so that whoever waits for the switch runs after the window is hidden.
+            SetProgress(switchId, 1f);
         }
         public void LoadGameOver()
         {
